The example host runs exactly one Update per input line. A test script that needs time to pass on a screen, for example to see something change over several frames, has to repeat blank lines. I would like a `wait N` command that runs N Updates before the screen is printed once. A bare `wait` should still run one Update, like any other line.

Today every line read in Main does three things in turn. It applies at most one command. If no "Script" object exists, it builds the current level's objects through Load. It then sends "Update" to "Script" once, clears Input.down, checks Application.quitting and calls Show. So the number of frames a script advances always equals the number of lines it contains. A line "wait" is not a known command, so it simply behaves like a blank line: one Update, then the screen. For anything that only changes across frames, the test input grows by one line per frame and the printed output grows by ten lines per frame on the settings screen.

I want a count read once per line, defaulting to 1, and set from the argument when the command is "wait" and an argument is present. The Update step then becomes a loop over that count, and Show still runs once afterwards. I prefer this to a separate command branch that calls SendMessage itself. The existing per-Update rules stay in one place: the key is cleared after the first Update, quitting is checked after each one, and the level objects are built when missing. I also move the Load check into the loop. A script might load another level during one of several Updates, which probably empties the scene the way the host's own LoadLevel calls do. Rebuilding at the top of the next iteration gives the later Updates a screen to run on, instead of silently hitting a missing "Script". For a count of 1 the order is exactly what it is now: Load if needed, then Update. Every existing line, including blank ones and the level commands, keeps its current output, and HostTests keeps calling Program.Main unchanged.

Edge cases need care. A bare "wait" leaves arg as "", so I test for that before parsing and keep the count at 1. "wait 0" and negative counts skip the loop entirely and just print the screen. That also skips Load, but a level command always runs its own line, so the screen already exists by then. A non-numeric count makes int.Parse throw, much as a "slider" line without a value throws today. If quitting turns true partway through, the remaining Updates are skipped, "quit" is printed and the rest of the input stays unread, as now.

As an example, take "settings", then "key x", then "wait 3". Under the present lines the last line runs one Update with no key down and prints ten labels. Under the new lines it runs three Updates with no key down and prints the ten labels once. "key x" on its own still gives the key to exactly one Update. Two comments have to follow the code: the one about the new screen being built before "this line's Update" now refers to the Updates, and the quitting comment now says that the remaining Updates are not run.

A test should pin down several things. "wait" with no argument prints the same as a blank line. "wait 0" prints the screen without any Update. A script that quits on its first Update under "wait 5" prints "quit" once and nothing after it.

@@ -20,6 +20,12 @@
 			// At most two parts: a bare "type" leaves arg as "".
 			string[] cmd = line.Split (' ', 2);
 			string arg = cmd.Length > 1 ? cmd[1] : "";
+			// "wait N" runs N Updates before the screen is printed once, so a script can let time
+			// pass without a line per frame; a bare "wait" runs one, like any other line.
+			int updates = 1;
+			if (cmd[0] == "wait" && arg != "") {
+				updates = int.Parse (arg);
+			}
 			GameObject script = GameObject.Find ("Script");
 			if (cmd[0] == "settings") {
 				Application.LoadLevel (1);
@@ -42,20 +48,22 @@
 			if (cmd[0] == "key") {
 				Input.down = arg;
 			}
-			// A level command leaves an empty scene, so the new screen's objects are built and
-			// started before this line's Update runs; on level 0 nothing is built and this repeats
-			// harmlessly.
-			if (GameObject.Find ("Script") == null) {
-				Load ();
-			}
-			GameObject.Find ("Script")?.SendMessage ("Update");
-			// A key counts as down for one Update only.
-			Input.down = null;
-			// Quitting is checked after Update, so the screen is not printed and remaining input
-			// is left unread.
-			if (Application.quitting) {
-				Console.WriteLine ("quit");
-				return;
+			for (int i = 0; i < updates; i++) {
+				// A level command leaves an empty scene, so the new screen's objects are built and
+				// started before each of this line's Updates runs; on level 0 nothing is built and
+				// this repeats harmlessly.
+				if (GameObject.Find ("Script") == null) {
+					Load ();
+				}
+				GameObject.Find ("Script")?.SendMessage ("Update");
+				// A key counts as down for the first Update only.
+				Input.down = null;
+				// Quitting is checked after each Update, so the remaining Updates are not run, the
+				// screen is not printed and remaining input is left unread.
+				if (Application.quitting) {
+					Console.WriteLine ("quit");
+					return;
+				}
 			}
 			Show ();
 		}
